Message lookups can only ever return the text stored in SValue. Every LSetting row also carries four translated texts in SLang_1 to SLang_4, which are loaded into memory with everything else, but GetMessage never reads them. A screen running in another language still shows the base text. Callers should be able to ask GetMessage for a language number from 1 to 4 and get that translation. Where the translation is blank, or no language is given, they should get SValue as today. Existing four-argument calls must behave exactly as they do now.

GetMessage maps the one-letter type to an SKey1 value ("Warning", "Error", "System", "User") in section "Message". It then finds the row for that key and the code padded to four digits, and builds the result as the message text, a line break, and the Memo. The message text is always SValue. With the cache loaded it comes from F.SValue after GetArray succeeds. Without the cache it comes from a query that selects only SValue and Memo. The translated columns SLang_1 to SLang_4 are part of StructLSetting and are filled by DataToStruct for every cached row, so they sit in memory unused. The database branch does not even select them.

I keep the four-argument GetMessage as it is and make it delegate to a new overload that takes an int language, passing 0. Language 0 means "base text", so every existing caller gets the same string it gets now. I use a number rather than a string code because the columns are numbered 1 to 4, and the file gives no mapping from culture names to those slots. Inventing one would be a guess.

The choice of text lives in one private static helper, MessageText, which takes a StructLSetting and the language. It returns SLang_1 to SLang_4 for 1 to 4. For anything else, or when the chosen translation is null or only blanks, it returns SValue. Falling back when the translation is blank matters because these columns are probably filled only for some rows. Without the fallback a half-translated table would produce messages that start with a bare line break. Putting the choice in a helper means the cache branch and the database branch cannot drift apart.

In the cache branch the change is small. Instead of F.SValue, the result uses MessageText(F, language). F is the row GetArray just copied out of ArrayList, so its SLang fields are already populated. In the database branch I widen the select to SValue, Memo, SLang_1, SLang_2, SLang_3 and SLang_4. I read them by position into a local StructLSetting and pass that to the same helper. The column names are fixed literals, so nothing new is concatenated into the SQL. The Where clause stays as it is. Memo is still appended unchanged in both branches. SLang2_1 to SLang2_4 also exist, but nothing here tells me they belong to Memo, so I leave Memo alone rather than assume it.

Take a cached row for Error code 12 with SValue "Save failed", SLang_2 "Speichern fehlgeschlagen", SLang_3 empty and Memo "Check disk". A caller passes type "E", code 12 and message "x". Today the only call available returns "Save failed\r\nCheck disk\r\nx". With language 2 the new overload returns "Speichern fehlgeschlagen\r\nCheck disk\r\nx". With language 3 it finds SLang_3 blank and returns "Save failed\r\nCheck disk\r\nx". With the old four-argument call it still returns "Save failed\r\nCheck disk\r\nx".

Edge cases stay as they are. A blank, "*" or unknown type still returns message untouched before any lookup, because the early returns sit ahead of the language choice. A missing row still leaves aCon empty, so the result still begins with a line break before message. A language of 5 or -1 is not an error. It simply gives the base text, which seems safer for a message path than throwing while an error is being reported. If BData.ToString returns null for a null column, which is probably so, the helper's null check sends that case to SValue too. For language 0 the database branch ends up with exactly what aData.ToString(0) gave before.

Nothing else in the class needs to change. GetArray, Load and DataToStruct already carry the SLang fields. Quote is not involved, because only company, tCode and the formatted code go into the message query, and none of them comes from free text.

A test should pin down several cases, and run each with ArrayUsing true and false. Language 0 and the four-argument call must give identical strings. Each of 1 to 4 must pick its own column. A blank translation must fall back to SValue. An out-of-range language must fall back to SValue. A missing row with a non-empty message must still produce the leading line break.

@@ -517,6 +517,15 @@
 		 * ===================================================*/
 		public string GetMessage(short company, string type, short code, string message)
 		{
+			return GetMessage(company, type, code, message, 0);
+		}
+
+		/// <summary>
+		/// language 1 to 4 takes the text from SLang_1 to SLang_4. Language 0, any other number,
+		/// or a blank translation gives SValue, as the four-argument call does.
+		/// </summary>
+		public string GetMessage(short company, string type, short code, string message, int language)
+		{
 			string aCon = "";
 			string tCode = "";
 
@@ -551,17 +560,24 @@
 					// for example 12 gives "0012".
 					if (GetArray(company, "Message", tCode, code.ToString("0000"), ""))
 					{
-						aCon = F.SValue + "\r\n" + F.Memo;
+						aCon = MessageText(F, language) + "\r\n" + F.Memo;
 					}
 				}
 				else
 				{
 					BData aData = new BData();
-					string aSql = "Select SValue, Memo from LSetting Where SCompany=" + company + " And SSection='Message' And SKey1='" + tCode + "' And SKey2='" + code.ToString("0000") + "' And Recid=0";
+					string aSql = "Select SValue, Memo, SLang_1, SLang_2, SLang_3, SLang_4 from LSetting Where SCompany=" + company + " And SSection='Message' And SKey1='" + tCode + "' And SKey2='" + code.ToString("0000") + "' And Recid=0";
 					aData.ExecuteReader(aSql);
 					if (aData.dr.Read())
 					{
-						aCon = aData.ToString(0) + "\r\n" + aData.ToString(1);
+						StructLSetting aRow = new StructLSetting();
+						aRow.SValue  = aData.ToString(0);
+						aRow.Memo    = aData.ToString(1);
+						aRow.SLang_1 = aData.ToString(2);
+						aRow.SLang_2 = aData.ToString(3);
+						aRow.SLang_3 = aData.ToString(4);
+						aRow.SLang_4 = aData.ToString(5);
+						aCon = MessageText(aRow, language) + "\r\n" + aRow.Memo;
 					}
 					aData.Close();
 				}
@@ -580,6 +596,36 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the message text for language 1 to 4 from SLang_1 to SLang_4. Language 0, any
+		/// other number, or a null or blank translation falls back to SValue.
+		/// </summary>
+		private static string MessageText(StructLSetting setting, int language)
+		{
+			string aText = "";
+
+			switch (language)
+			{
+				case 1:
+					aText = setting.SLang_1;
+					break;
+				case 2:
+					aText = setting.SLang_2;
+					break;
+				case 3:
+					aText = setting.SLang_3;
+					break;
+				case 4:
+					aText = setting.SLang_4;
+					break;
+			}
+			if (aText == null || aText.Trim() == "")
+			{
+				return setting.SValue;
+			}
+			return aText;
+		}
 
 		/// <summary>
 		/// Doubles single quotes so the value fits inside a SQL string literal, for example it's
